A state descriptor that reads a bit pattern from a 16-bit register only works when the parameter manager hands back a boxed ushort. If the value arrives as another integral type (a short for a signed register, an int or a long from a generic read), the unboxing cast fails with an InvalidCastException that does not say which parameter caused it. A missing value fails the same way, without context.

The register value should be read from any integral type that can hold a 16-bit word. Signed values should be taken bit for bit, so sign-bit flags still work. Values that cannot be a register value, and missing values, should fail with a message that names the parameter's full path.

Today `ComputeState` does one thing: it unboxes `sourceValues[sourceParameterFullPath]` straight to `ushort`, masks it with `mask`, compares the result with `validationValue`, and returns `state` or `!state`. The doc comment on the parameter says the value is "a boxed ushort". That is an assumption, not a guarantee. In C#, unboxing an `object` to `ushort` only succeeds when the box really holds a `ushort`. A boxed `int` holding 39 throws InvalidCastException even though the number fits. A null entry throws a NullReferenceException. Neither exception says which register was being read.

This matters here because one descriptor class serves many states. In the program, several descriptors share the same source path: HighPowerSupply, RunningForward and OpeationEnabled all read the ETA path, and MotorRunning and InFault both read LRS1. If the source value ever comes back as a different integral type, probably because a parameter is declared as a signed word or read through a generic path, every state built on that register breaks at once. The stack trace gives no hint of which parameter is to blame.

I considered swapping the cast for `Convert.ToUInt16`, which the existing code style would allow, but it is wrong for this job. It checks ranges numerically, so a boxed short of -32768 (bit pattern 0x8000) would throw an OverflowException instead of yielding 0x8000. For a register, the bit pattern is what counts, not the signed number.

My approach is a small private helper that turns the boxed value into the 16-bit pattern. `ushort` passes through unchanged. `short` is reinterpreted with an unchecked cast, and `byte` widens. `int`, `uint` and `long` are accepted only between `short.MinValue` and `ushort.MaxValue`, so both signed and unsigned views of a 16-bit word are allowed, and are then truncated unchecked. Anything wider throws an OverflowException. Null or a non-integral type throws an InvalidCastException. Both messages name `sourceParameterFullPath` and are formatted with `CultureInfo.InvariantCulture`, so `System` and `System.Globalization` become imports. `ComputeState` keeps its comparison exactly as it is and only gets its value through the helper.

Two examples. Take a boxed int 39 (0x27) with mask 0x6F, validation value 0x27 and state true. Today this throws InvalidCastException. Afterwards 0x27 & 0x6F is 0x27, equal to the validation value, so the result is true. Take a boxed short -32768 with mask 0x8000, validation value 0x8000 and state false. Today it throws. Afterwards the pattern is 0x8000, it matches, and the result is false. A boxed int 70000 gets an OverflowException naming the path instead of a bare cast failure. A boxed ushort, which is what the constructor calls rely on today, gives exactly the same result as before.

There are edge cases where callers could notice a difference. A null value now raises an InvalidCastException with a message instead of a NullReferenceException. Out-of-range wide integers raise an OverflowException. Both only happen where the code already failed. The constructor signature, the fields and the key added to `sourceParameterFullPaths` stay as they are, so every existing construction still compiles and behaves the same. I am not adding a check that `validationValue` lies inside `mask`. That would change construction behaviour for existing constants, and it is not the problem at hand.

Some comments become false and need updating. The class summary should say the register may arrive as any integral type holding a 16-bit word. The `ComputeState` parameter comment should no longer promise a boxed ushort. The `sourceParameterFullPath` field comment should mention that the path now also names the parameter in error messages.

A test should pin down several cases. An unchanged result for a boxed ushort. The same result for an equal value boxed as int, uint and long. Bit-for-bit handling of a negative short, with the sign bit selected by the mask. OverflowException for an int of 65536 and for -32769. InvalidCastException for null and for a string, with the path appearing in each message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ArchitectureLayer.Architecture;
 
@@ -6,14 +8,15 @@
 {
     /// <summary>
     /// A boolean state taken from a 16 bit register: the given state where the masked value is the validation
-    /// value, its negation otherwise.
+    /// value, its negation otherwise. The register may be given as any integral type that holds a 16 bit word;
+    /// signed values are taken bit for bit.
     /// </summary>
     public class StateDescriptorUIn16And : StateDescriptor
     {
         #region Fields
 
         /// <summary>
-        /// The full path of the source parameter.
+        /// The full path of the source parameter, also used to name it in error messages.
         /// </summary>
         private readonly string sourceParameterFullPath;
 
@@ -61,11 +64,59 @@
         /// <summary>
         /// Computes the state.
         /// </summary>
-        /// <param name="sourceValues">The value of the source parameter, a boxed ushort.</param>
+        /// <param name="sourceValues">The value of the source parameter, a boxed integral value holding a 16 bit word.</param>
         /// <returns>The state where the masked value is the validation value, its negation otherwise.</returns>
         protected override object ComputeState(IDictionary<string, object> sourceValues)
         {
-            return ((ushort)sourceValues[sourceParameterFullPath] & mask) == validationValue ? state : !state;
+            return (ToRegisterValue(sourceValues[sourceParameterFullPath]) & mask) == validationValue ? state : !state;
+        }
+
+        /// <summary>
+        /// Reads the 16 bit register value out of the boxed source value.
+        /// </summary>
+        /// <param name="sourceValue">The boxed value of the source parameter.</param>
+        /// <returns>The 16 bit pattern of the register; signed values are taken bit for bit.</returns>
+        private ushort ToRegisterValue(object sourceValue)
+        {
+            if (sourceValue is ushort)
+            {
+                return (ushort)sourceValue;
+            }
+
+            if (sourceValue is short)
+            {
+                return unchecked((ushort)(short)sourceValue);
+            }
+
+            if (sourceValue is byte)
+            {
+                return (byte)sourceValue;
+            }
+
+            long value;
+            if (sourceValue is int)
+            {
+                value = (int)sourceValue;
+            }
+            else if (sourceValue is uint)
+            {
+                value = (uint)sourceValue;
+            }
+            else if (sourceValue is long)
+            {
+                value = (long)sourceValue;
+            }
+            else
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value of the parameter '{0}' is {1}, not a 16 bit register value.", sourceParameterFullPath, sourceValue == null ? "null" : "a " + sourceValue.GetType().Name));
+            }
+
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value {0} of the parameter '{1}' does not fit in a 16 bit register.", value, sourceParameterFullPath));
+            }
+
+            return unchecked((ushort)value);
         }
         #endregion Methods
     }
